The complex chart (годограф) marks the cursor sample on each trajectory with a small circle. Every channel's circle has the same cursor colour, so with several channels drawn you cannot tell which marker belongs to which trajectory. The phase of the cursor point can only be read from the legend's angle.

Each cursor point should also get a vector drawn from the origin, in the colour of its trajectory and its legend entry. Phase and magnitude can then be read off the plane directly. A chart with no cursor sample, or with a zero value, should get no vector.

Today ProcessSection draws each drawable chart as two series. The first is the trajectory, a LineSeries over the A1 values, coloured from ComplexColor, from the oscillogram line, or left automatic. The second is a one-point LineSeries with a circle marker at the cursor sample. That marker is always filled and stroked with CursorFactory.CursorXYColor, whichever channel it belongs to. The legend item carries the magnitude (OscMath.ComplexToValue) and the angle (OscMath.Rad2Deg of the phase), and its stroke colour is the trajectory colour, or black when the colour is still automatic.

The gap is on the plane itself. With two or three channels ticked for the complex chart, the user sees several identical circles and has to guess which trajectory each sits on. This is hard when trajectories cross or come close. On a phasor plane people judge a phase by the direction of a line from the origin, and nothing is drawn there. The angle exists only as a number in the legend.

I want one vector per drawable chart, running from (0, 0) to the cursor point, in the same colour the legend item uses. The circle marker stays as it is, so the cursor look that is shared with other tools does not change. The vector adds the link between marker and channel.

I use OxyPlot's ArrowAnnotation rather than another two-point LineSeries. A series would go into mModel.Series next to the trajectory and might get picked up by the tracker or by whatever walks the series list, while an arrow is plainly decoration. The arrowhead also shows direction, which a plain segment does not. This needs a using for OxyPlot.Annotations, which is the only new import. I set the annotation's Layer to AnnotationLayer.BelowSeries so the circle marker is drawn over the arrow tip and stays visible.

For the colour, the legend line already computes the rule: trajectory.Color, or OxyColors.Black when it is undefined. I pull that into a local computed once, right after the cursor marker is added. Both the vector and item.StrokeOxyColor use it, so legend and vector cannot drift apart. The comment that explains the black fallback moves up with the expression. The legend gets exactly the value it got before, so nothing a caller of the legend list sees changes.

Drawing goes into a small private method, AddVector(Complex, OxyColor), placed after AddZones. It returns early when the magnitude is NaN or infinite, which is the case the existing code creates when there is no cursor sample or the index runs past the values. It also returns early when the magnitude is exactly 0. An arrow of zero length has no direction, and OxyPlot would have to render a head with no orientation. Line thickness, head length and head width go into named constants next to AxisPadding, with Russian doc comments like the one already there.

Axis limits need nothing new. The vector ends at the cursor point, and the cursor magnitude already feeds mAxisMax, so the padded square view that holds the marker also holds the whole arrow. Take a single chart whose cursor value is 3 + 4i and no zone. Today the marker sits at (3, 4), the legend shows magnitude 5 and an angle of about 53.13°, and mAxisMax becomes 5, so both axes run from -7.5 to 7.5. After the change all of that is the same, and an arrow also runs from (0, 0) to (3, 4) inside that range in the trajectory's colour.

Second example: a section with XValueIndex -1 and x NaN. pointIndex stays -1, cursorValue is (NaN, NaN), the marker draws nothing, and mAxisMax does not grow. That is true today, and afterwards AddVector also returns at once, so no annotation is added. If the chart's values are 0 + 0i at the cursor, the marker is drawn at the origin as before, the legend shows 0, and no vector appears.

Stale arrows should not be an issue. PrepareModel builds a brand-new PlotModel on every pass, and mModel is probably that model by the time ProcessSection runs, since the existing code already adds series to it there. So the annotations of an earlier cursor position go away along with the old series. I still want to check in the base class that mModel really is replaced, not reused.

One thing the vector does not do is follow legend toggling. ToolChartLegendItem receives the trajectory series only. If it hides that series, the arrow stays, just like the cursor marker already does, because the marker is not passed in either. I accept that for now, since the vector belongs with the marker, not the trajectory. I also keep the zone out of this: AddZones is unchanged, and the zone gets no vector.

The header comment lists what the chart draws and where ProcessSection puts things, and the Russian class summary lists what the chart draws. They have to mention the vector, and the header also mModel.Annotations, or they become false. I also extend the comment above the NaN cursor value to say that no vector is drawn in that case. For a test, I would build a section with two charts whose cursor values are 3 + 4i and 0 + 0i, and check that mModel.Annotations holds exactly one ArrowAnnotation with StartPoint (0, 0), EndPoint (3, 4) and the legend item's StrokeOxyColor. A second case with no cursor sample should leave Annotations empty, while the axis limits stay as they are computed today.

@@ -1,8 +1,9 @@
 /*
  * Draws the first-harmonic trajectory of each shown analog calculated signal on the complex plane,
- * with a marker at the cursor sample and, optionally, a protection zone. PrepareModel builds fresh
- * Re and Im axes and zeroes mAxisMax, so it must run before ProcessSection. ProcessSection adds
- * series to mModel and legend items to mLegendItemList, and it widens mAxisMax so the square view
+ * with a marker at the cursor sample, a vector from the origin to that marker in the trajectory's
+ * colour and, optionally, a protection zone. PrepareModel builds fresh Re and Im axes and zeroes
+ * mAxisMax, so it must run before ProcessSection. ProcessSection adds series to mModel, vectors to
+ * mModel.Annotations and legend items to mLegendItemList, and it widens mAxisMax so the square view
  * covers every cursor point and the zone. The zone is added only with the first section.
  */
 using System;
@@ -15,6 +16,7 @@
 using Oscilloscope.Data.CalculatedSignals;
 using Oscilloscope.Gui.Cursors;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Годограф: траектория первой гармоники расчётных сигналов на комплексной плоскости с точкой
-	/// курсора и, по параметрам документа, зоной ПЗО 21 с зоной нагрузки.
+	/// курсора, вектором из начала координат до неё и, по параметрам документа, зоной ПЗО 21 с зоной
+	/// нагрузки.
 	/// </summary>
 	public class ComplexChartViewModel : ToolChartViewModel
 	{
@@ -30,6 +33,18 @@
 		/// Запас масштаба осей относительно точки курсора и зоны.
 		/// </summary>
 		private const double AxisPadding = 1.5;
+		/// <summary>
+		/// Толщина линии вектора от начала координат до точки курсора.
+		/// </summary>
+		private const double VectorThickness = 1.5;
+		/// <summary>
+		/// Длина наконечника вектора.
+		/// </summary>
+		private const double VectorHeadLength = 8;
+		/// <summary>
+		/// Ширина наконечника вектора.
+		/// </summary>
+		private const double VectorHeadWidth = 3;
 
 		private LinearAxis mAxisRe;
 		private LinearAxis mAxisIm;
@@ -153,7 +168,7 @@
 				mModel.Series.Add(trajectory);
 
 				// With no cursor sample, or an index past the values, the marker gets NaN, which
-				// draws nothing and is kept out of the axis range.
+				// draws nothing, is kept out of the axis range and gets no vector.
 				Complex cursorValue = pointIndex >= 0 && pointIndex < values.Length ? values[pointIndex].A1 : new Complex(Double.NaN, Double.NaN);
 				var cursorPoint = new LineSeries
 				{
@@ -169,14 +184,18 @@
 					mAxisMax = Math.Max(mAxisMax, cursorValue.Magnitude);
 				}
 
+				// An automatic colour is undefined before rendering, so the legend and the vector
+				// fall back to black.
+				var strokeColor = trajectory.Color.IsUndefined() ? OxyColors.Black : trajectory.Color;
+				// The vector ties the shared-colour marker to its channel and shows its phase.
+				AddVector(cursorValue, strokeColor);
+
 				var item = new ToolChartLegendItem(cvm, ToolChartLegendItem.ChartColorType.Complex, mModel, trajectory, null);
 				item.Title = trajectory.Title;
 				item.Unit = cvm.ChartOne.Unit;
 				item.Value = OscMath.ComplexToValue(cursorValue);
 				item.Angle = OscMath.Rad2Deg(cursorValue.Phase);
-				// An automatic colour is undefined before rendering, so the legend falls back to
-				// black.
-				item.StrokeOxyColor = trajectory.Color.IsUndefined() ? OxyColors.Black : trajectory.Color;
+				item.StrokeOxyColor = strokeColor;
 				item.OxyLineStyle = trajectory.LineStyle;
 				mLegendItemList.Add(item);
 			}
@@ -225,5 +244,32 @@
 			// The zone's largest resistance joins the cursor points in setting the axis limits.
 			mAxisMax = Math.Max(mAxisMax, zone.Zone_MaxResistance());
 		}
+
+		/// <summary>
+		/// Вектор от начала координат до точки курсора. Для неопределённой или нулевой точки вектор
+		/// не рисуется.
+		/// </summary>
+		private void AddVector(Complex value, OxyColor color)
+		{
+			// A NaN point means no cursor sample, and a zero point would give an arrow without a
+			// direction.
+			double magnitude = value.Magnitude;
+			if (Double.IsNaN(magnitude) || Double.IsInfinity(magnitude) || magnitude == 0)
+			{
+				return;
+			}
+			// The arrow ends at the cursor point, which already sets mAxisMax, so it always fits
+			// the view. It lies below the series so the cursor marker stays on top of its tip.
+			mModel.Annotations.Add(new ArrowAnnotation
+			{
+				StartPoint = new DataPoint(0, 0),
+				EndPoint = new DataPoint(value.Real, value.Imaginary),
+				Color = color,
+				StrokeThickness = VectorThickness,
+				HeadLength = VectorHeadLength,
+				HeadWidth = VectorHeadWidth,
+				Layer = AnnotationLayer.BelowSeries
+			});
+		}
 	}
 }
